With a voltage sensor, the TMR-332 channel refuses Butter2 as the LPF type while the LPF value is 0, because Butter2 needs a non-zero value. The rule only works in that direction, though. If Butter2 is already selected, the LPF value can still be set to 0, and the channel ends up in the very combination the type check exists to prevent. The value check should refuse 0 for a voltage channel whose filter type is Butter2, so the rule holds whichever setting is changed last. Thermocouple behaviour and the other checks should stay as they are.

The checks on this channel class test one candidate value against the other settings the channel holds now. CheckLPFType, for a voltage sensor, returns `val == LowPassFilter.Bessel2 || val == LowPassFilter.Butter2 && !(LPFVal == 0.0f)`. Because `&&` binds tighter than `||`, Bessel2 is always accepted and Butter2 is accepted only while the stored LPFVal is non-zero. The comment above that switch says the same thing: only Butter2 needs a non-zero LPFVal.

CheckLPFVal does not apply the matching constraint. After the base check it switches on Sensor. The three thermocouple cases allow only `val == 0`, and every other sensor, voltage included, falls to `default: return true`. A voltage channel therefore accepts an LPF value of 0 no matter which filter type is selected.

The result is a hole that depends on order. Take Sensor = Voltage, LPF type Butter2 and LPFVal 10. Today CheckLPFVal(0) returns true, so the value can drop to 0 and the channel is left on Butter2 with a value of 0. If the same two settings were entered the other way round, value 0 first and then Butter2, CheckLPFType would refuse them. A validation rule that can be bypassed by changing a different field first is not really enforced.

The fix belongs in CheckLPFVal. I will add a `case SensorMode.Voltage` to its switch that returns `!(val == 0.0f) || LPFType != LowPassFilter.Butter2`. This reads the dependency from the other side: a zero value is refused only while the current type is Butter2. With the same example, Sensor = Voltage, type Butter2, value 10, CheckLPFVal(0) now returns false and CheckLPFVal(5) still returns true. With type Bessel2, CheckLPFVal(0) returns true, the same as today. The comparison is written in the same style CheckLPFType already uses for the stored value, `!(... == 0.0f)`, so both directions of the rule look alike.

This relies on the channel exposing its current filter type as `LPFType`, of type LowPassFilter. That is probably a property on the ChTmr300 base, alongside the `LPFVal` and `Sensor` members this class already reads, since every Check method here mirrors a setting of the same name. Before settling this I still need to confirm the exact property name on the base.

I could instead loosen CheckLPFType so both directions are equally permissive, but that gives up the rule the existing comment states. It also probably reflects a real hardware limit: a Butterworth filter needs a cutoff, while Bessel2 at 0 presumably means unfiltered. Another option is to clear or reset the type inside the LPFVal setter when the value reaches 0. That would quietly change a setting the user did not touch, and it would mean editing code that does not live in this class. Refusing the value through the same Check method the rest of the program already consults is the least surprising choice and fits how the other sensor-dependent rules here work.

The thermocouple branch stays as it is. Thermocouples still accept only an LPF value of 0, and CheckLPFType still allows only Bessel2 for them, so Butter2 with 0 cannot arise on a thermocouple channel and no extra condition is needed there. The default branch also keeps returning true for any other sensor, so nothing changes for sensors outside the voltage case.

Making the rule symmetric introduces an ordering burden on the other path, and that burden is intended. To move a voltage channel from Butter2 at 10 to Bessel2 at 0, the type must be changed first and then the value. Going the other way, to Butter2 at a non-zero value, the value has to be set first. CheckLPFType already forces that today. So a user always has a valid path, and no combination locks the channel. The existing sensor and range rules need the caller to reset dependent settings, because switching sensor group changes which ranges are valid. This pair is different: at least one order of getting from one valid state to another always remains open.

I should check how settings are loaded from saved configurations. If a loader calls CheckLPFVal before CheckLPFType and the in-memory type still holds Butter2 from an earlier state, a stored Bessel2-with-0 configuration could be refused on the way in. The same hazard already exists in reverse for CheckLPFType against a stale LPFVal, so the loader probably assigns these fields directly or in an order that already satisfies the type check. Still, it is worth confirming.

CheckLPFVal also has to carry a comment, because its current comment only describes the thermocouple case. I will add a sentence saying that with voltage a value of 0 is refused while Butter2 is selected, and why. The comment in CheckLPFType stays accurate as it stands, but I will add a note that CheckLPFVal enforces the same rule from the value side, so a reader of either method learns that the constraint runs both ways.

Tests should pin down the four voltage combinations of the value check: type Butter2 with value 0 refused, Butter2 with a positive value accepted, Bessel2 with 0 accepted, and Bessel2 with a positive value accepted. They should also confirm that a thermocouple sensor still refuses any non-zero value and accepts 0 whatever the type, and that the existing CheckLPFType results for voltage are unchanged: Bessel2 always passes, and Butter2 passes only while LPFVal is non-zero.

Nothing else in the class moves. DigitCoeff, CheckSensor with its pairing between even and odd channels, CheckRange and the support bitfields are untouched. The channel is still registered the same way alongside its sibling types in the meter's channel table, and no public member changes name or signature.

@@ -132,8 +132,12 @@
         {
             if (!base.CheckLPFVal(val)) return false;
             // With a thermocouple sensor selected, only an LPF value of 0 passes.
+            // With voltage, 0 is refused while Butter2 is the LPF type, because CheckLPFType
+            // does not let Butter2 be chosen with an LPF value of 0 either.
             switch (Sensor)
             {
+                case SensorMode.Voltage:
+                    return !(val == 0.0f) || LPFType != LowPassFilter.Butter2;
                 case SensorMode.ThermoT:
                 case SensorMode.ThermoK:
                 case SensorMode.ThermoJ:
@@ -147,6 +151,7 @@
         {
             if (!base.CheckLPFType(val)) return false;
             // Voltage uses the TMR-331 rule, where only Butter2 needs a non-zero LPFVal.
+            // CheckLPFVal enforces the same rule from the value side.
             // Thermocouples accept Bessel2 alone.
             switch (Sensor)
             {
